A bound pet profile row goes stale. Changing Pet, ShowSelection or IsEditable on its context shows nothing until Selected happens to change, and each Selected change redraws the whole row and requests the photo again. Each of the four should show up at once and redraw only what depends on it. Assigning Pet, even the same object, should refresh name, serial, icons and photo; Selected alone should no longer do so. While a new photo downloads, show the default image, not the previous pet's. A context without a pet should give a blank row.

The row has a single redraw path. PItem_PropertiesChanged looks for "Selected" in the list of names and calls UpdateUI, which writes the name, serial text, product icons, tick and edit arrow, and then calls LoadPetImage. Nothing else in the context leads there, because Pet, ShowSelection and IsEditable are plain public fields and a field write raises no event.

That gives two opposite faults with one cause. Changes that matter are missed, and the one change that is noticed does far too much. The handler cannot be more precise while only one property speaks, and the context has no reason to say more while the handler answers every message with a full redraw. I therefore want to change both ends together.

On the context side I turn the three fields into properties with the same names and types. Code that assigns or reads them keeps compiling: the pet details screen builds a context, sets Pet, ShowSelection and IsEditable, and later reads Pet back, and all of that is ordinary member access. Only passing one of them by ref or out would break, which is improbable for a context like this. Selected can already be set on a context before any row listens, so raising a notification from the other setters at that stage should be equally harmless.

ShowSelection and IsEditable follow the pattern Selected has: a same-value assignment returns early. Pet deliberately does not. Today a caller who alters a pet object in place gets the new name drawn as a side effect of the next Selected change, and that side effect goes away. Letting every assignment of Pet notify gives such a caller a direct replacement: assign the same object again and the row refreshes. An equality check would silently swallow exactly that case.

On the row side I split UpdateUI by what each widget depends on. The name, serial text, product icons and photo come from Pet; the tick comes from ShowSelection and Selected together; the arrow comes from IsEditable. Each group gets its own method, and UpdateUI becomes the call that runs all three for a newly bound context. The pet part goes last there, so that the photo request still comes after the widget writes, as it does now.

I could instead keep one UpdateUI and merely widen the condition to four names. That would cure the missed changes but make the waste worse, since flipping IsEditable would then request a photo too. Another option is a flag that skips LoadPetImage on selection changes, but that leaves the text and product icons being rewritten for no reason and puts a special case in the middle of a general method. Splitting by dependency is plainer to read.

Take a bound row whose pet has ImageID 7, with Selected going from false to true. Under the present lines the handler calls UpdateUI, everything is written again, and LoadPetImage asks the loader for the "small" picture; if that result is not Ready, the handlers are attached again and Start is called again. Under the new lines only the tick method runs: with ShowSelection true the image becomes "selected_icon", and the loader is never consulted. Moving a selection from one pet to another probably changes two rows, so the saving applies twice.

Now take the same row and assign a pet with ImageID 0 to its context. At present that is a bare field write: the old name, serial and photo stay until something toggles Selected. With the change, the "Pet" notification reaches the pet part, the new name and serial are written, and LoadPetImage takes the branch that shows the default image without using the loader.

Making Pet live raises a question the fields never did: what happens on null. Writing null to the field of a bound row has no immediate effect now, but with a notifying setter the redraw would dereference it straight away. Both the text writes and the ImageID test read through pItem.Pet without a check, so both need an answer. I treat no pet as a blank row: empty name and serial, the GPS icon in its off variant, and the default image. Binding a context that has no pet yet then gives the same blank row, where at present the first text write would throw.

The photo needs care for the same reason. When a result is not Ready, the present code attaches its handlers and starts, leaving whatever picture was there before. Once the name changes immediately, that would put one pet's photo beside another's name for the length of the download. Showing the default image in that branch closes the gap. It has to be posted before the handlers are attached, so that a quick completion lands after it and is not overwritten. A Ready result skips the stand-in altogether, so a picture already loaded does not flicker.

There is a related trap in the Ready branch. Its lambda reads the pILResult field when it runs, not when it is queued. If Pet is assigned twice in quick succession, the field may by then hold the second request, whose Resource is probably not filled in yet. Holding the result in a local and using that in the lambda ties each queued write to its own request. The field stays, since LoadPetImage still needs it to detach the old handlers.

Two behaviours I leave alone. Without a ParentView the photo is still left as it was, because there is no view to obtain a loader for; a row in that state is probably not on screen. And the tick and arrow still share column 2 with independent visibilities, so a context with both ShowSelection and IsEditable true overlaps them as it does today. Choosing a winner is a design decision and not part of this need.

Several comments stop being true and have to move with the code: the opening description of what triggers a redraw, the handler's remark about plain fields, the note beside ivSelected that credits UpdateUI with choosing the visible icon, and the one in the Selected setter that ties row redraws to Selected alone. Left as they are, they would mislead the next reader about exactly the part that changes.

A test should pin down the separation as much as the refresh. With a row bound, changing Selected should alter the tick and cause no photo request; changing ShowSelection or IsEditable should alter only its own icon; repeating the same value should raise nothing. Assigning Pet should refresh text and photo, including when the same object is assigned after its name is altered, and assigning null should blank the row without an exception. The last case worth holding is a slow download: the default image first, then the right photo.

@@ -3,9 +3,10 @@
  * text, GPS and microchip product icons, and a trailing selection tick or edit arrow. The
  * constructor builds the widget tree in code, then resolves the widgets by instance name.
  * Assigning DataContext a rowMergePetProfile_Context subscribes to its PropertiesChanged event and
- * redraws; after that only a "Selected" notification triggers another redraw. Each redraw writes
- * text and icons on the UI thread, then requests the photo through ImageLoaderManager, whose
- * completion or error callback shows the photo or falls back to the default image.
+ * redraws the whole row; after that each notification redraws only the part it names: the pet's
+ * text, icons and photo, the selection tick, or the edit arrow. Widgets are written on the UI
+ * thread. The photo is requested through ImageLoaderManager; the default image stands in until the
+ * completion callback shows the photo, and is shown again by the error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -76,27 +77,74 @@
 		
 		private void PItem_PropertiesChanged(object sender, List<string> properties)
 		{
-			// The name must match the string the context passes to NotifyPropertyChanged. Pet,
-			// ShowSelection and IsEditable are plain fields that notify nothing, so changes to
-			// them appear only after a Selected change or a new DataContext.
-			if (properties.Contains("Selected")) UpdateUI();
-		}
-
+			// The names must match the strings the context passes to NotifyPropertyChanged. The
+			// list may carry several names, so each part of the row is checked on its own.
+			if (properties.Contains("Pet")) UpdatePet();
+
+			// The tick depends on both properties; one redraw covers a change of either.
+			if (properties.Contains("Selected") || properties.Contains("ShowSelection")) UpdateSelection();
+
+			if (properties.Contains("IsEditable")) UpdateEditArrow();
+		}
+
+		/// <summary>
+		/// Redraws every part of the row, for a newly bound context. The pet comes last because it
+		/// ends with the photo request.
+		/// </summary>
 		private void UpdateUI()
+		{
+			UpdateSelection();
+			UpdateEditArrow();
+			UpdatePet();
+		}
+
+		/// <summary>
+		/// Redraws what comes from the pet itself: name, serial text, product icons and photo.
+		/// </summary>
+		private void UpdatePet()
 		{
 			RunOnUIThread(() =>
 			{
 				// The lambda runs later on the UI thread, by which time DataContext may have been
 				// set to null.
 				if (pItem == null) return;
-				tvPetName.Text = pItem.Pet.Name;
-				tvDescription.Text = pItem.Pet.RenronixSerial;
-
-				// The GPS icon reflects HasRenronix: "product_gps" when true, "product_gps_off"
-				// otherwise.
-				ivGPS.SourceID = (pItem.Pet.HasRenronix) ? "product_gps" : "product_gps_off";
+
+				PetRenronix pet = pItem.Pet;
+				if (pet == null)
+				{
+					// A context without a pet gives a blank row.
+					tvPetName.Text = "";
+					tvDescription.Text = "";
+					ivGPS.SourceID = "product_gps_off";
+				}
+				else
+				{
+					tvPetName.Text = pet.Name;
+					tvDescription.Text = pet.RenronixSerial;
+
+					// The GPS icon reflects HasRenronix: "product_gps" when true,
+					// "product_gps_off" otherwise.
+					ivGPS.SourceID = (pet.HasRenronix) ? "product_gps" : "product_gps_off";
+				}
+
 				// The microchip icon is always set to its off image, whatever the pet.
 				ivMicrochip.SourceID = "product_microchip_off";
+			});
+
+			// Runs on the caller's thread, outside the UI-thread lambda; LoadPetImage posts its
+			// own widget writes.
+			LoadPetImage();
+		}
+
+		/// <summary>
+		/// Redraws the selection tick only; text and photo do not depend on it.
+		/// </summary>
+		private void UpdateSelection()
+		{
+			RunOnUIThread(() =>
+			{
+				// DataContext may have been set to null before the lambda runs.
+				if (pItem == null) return;
 
 				// With ShowSelection false the tick is hidden regardless of Selected; with it true
 				// the icon stays visible and only its image switches between the selected and
@@ -111,15 +159,25 @@
 					ivSelected.Layout.Visibility = com.zalvono.ui.Visibility.Invisible;
 				}
 				
+			});
+		}
+
+		/// <summary>
+		/// Redraws the edit arrow only.
+		/// </summary>
+		private void UpdateEditArrow()
+		{
+			RunOnUIThread(() =>
+			{
+				// DataContext may have been set to null before the lambda runs.
+				if (pItem == null) return;
+
 				// ivEdit shares column 2 with ivSelected; the two visibilities are set
 				// independently from IsEditable and ShowSelection.
 				ivEdit.Layout.Visibility = pItem.IsEditable ? com.zalvono.ui.Visibility.Visible : com.zalvono.ui.Visibility.Invisible;
 				
 			});
 			
-			// Runs on the caller's thread, outside the UI-thread lambda; LoadPetImage posts its
-			// own widget writes.
-			LoadPetImage();
 		}
 
 		private void LoadPetImage()
@@ -135,9 +193,11 @@
 			// Without a parent view no loader is requested and the photo is left as it was.
 			if(ParentView != null)
 			{
-				// An ImageID of 0 means there is no photo to fetch, so the default image is shown
-				// without using the loader.
-				if(pItem.Pet.ImageID == 0)
+				PetRenronix pet = pItem.Pet;
+
+				// Without a pet, or with an ImageID of 0, there is no photo to fetch, so the
+				// default image is shown without using the loader.
+				if(pet == null || pet.ImageID == 0)
 				{
 					SetDefaultImage();
 				}
@@ -145,7 +205,8 @@
 				{
 					// The loader instance is obtained for ParentView, and the URL is built by
 					// ViewHelper.PetImageUrl2 with the "small" variant.
-					pILResult = com.zalvono.ui.ImageLoaderManager.GetInstance(ParentView).GetILResult(ViewHelper.PetImageUrl2(pItem.Pet, "small"));
+					com.zalvono.ui.ILResult result = com.zalvono.ui.ImageLoaderManager.GetInstance(ParentView).GetILResult(ViewHelper.PetImageUrl2(pet, "small"));
+					pILResult = result;
 
 					// A result already Ready is applied at once; otherwise both handlers are
 					// attached before Start so an early completion or error is still received.
@@ -153,11 +214,18 @@
 					{
 						RunOnUIThread(() =>
 						{
-							ivPetImage.SetBitmap(pILResult.Resource);
+							// Uses the local result: by the time this runs, the pILResult field
+							// may already hold the request for another pet.
+							ivPetImage.SetBitmap(result.Resource);
 						});
 					}
 					else
 					{
+						// The previous pet's photo must not stay beside the new name during the
+						// download. Posted before the handlers are attached, so that it cannot
+						// overwrite the finished photo.
+						SetDefaultImage();
+
 						pILResult.OnCompletationEvent += pILResult_OnCompletationEvent;
 						pILResult.OnDownloadError += pILResult_OnDownloadError;
 						pILResult.Start();
@@ -361,8 +429,8 @@
 			ivSelected.SourceID = "selected_icon";
 			ivSelected.ScaleMode = com.zalvono.ui.Widgets.enumScaleMode.smScale;
 			ivSelected.InstanceName = "ivSelected";
-			// ivSelected and ivEdit both sit in column 2; UpdateUI decides which of them is
-			// visible.
+			// ivSelected and ivEdit both sit in column 2; UpdateSelection and UpdateEditArrow
+			// each set the visibility of their own icon.
 			ivSelected.Layout.Col = 2;
 			ivSelected.Layout.Width = new System.Nullable<double>(18);
 			ivSelected.Layout.Height = new System.Nullable<double>(18);
@@ -411,9 +479,62 @@
 	
 	public class rowMergePetProfile_Context : IPropertiesChangeItem
 	{
-		public PetRenronix Pet;
-		public bool ShowSelection;
-		public bool IsEditable;
+		private PetRenronix pPet;
+		/// <summary>
+		/// Pet shown by the row; null gives a blank row with the default image.
+		/// </summary>
+		public PetRenronix Pet
+		{
+			get
+			{
+				return pPet;
+			}
+			set
+			{
+				// Notifies even for the same object, so that a pet altered in place can be
+				// redrawn by assigning it again.
+				pPet = value;
+				NotifyPropertyChanged("Pet");
+			}
+		}
+
+		private bool pShowSelection;
+		/// <summary>
+		/// Whether the row shows the selection tick at all.
+		/// </summary>
+		public bool ShowSelection
+		{
+			get
+			{
+				return pShowSelection;
+			}
+			set
+			{
+				if (pShowSelection == value) return;
+
+				pShowSelection = value;
+				NotifyPropertyChanged("ShowSelection");
+			}
+		}
+
+		private bool pIsEditable;
+		/// <summary>
+		/// Whether the row shows the edit arrow.
+		/// </summary>
+		public bool IsEditable
+		{
+			get
+			{
+				return pIsEditable;
+			}
+			set
+			{
+				if (pIsEditable == value) return;
+
+				pIsEditable = value;
+				NotifyPropertyChanged("IsEditable");
+			}
+		}
 
 		private bool pSelected;
 		public bool Selected
@@ -424,8 +545,8 @@
 			}
 			set
 			{
-				// Same-value assignments return early, so the row redraws only on a real change of
-				// Selected.
+				// Same-value assignments return early, so Selected causes a redraw of the tick only
+				// when it really changes.
 				if (pSelected == value) return;
 				
 				pSelected = value;
